softBack.Delay waits by spinning on Environment.TickCount and calling Application.DoEvents without pause, so it keeps one CPU core fully busy for the whole delay. The wait should stay responsive and end at about the same time, but leave the processor mostly idle.

Delay records Environment.TickCount and then loops while the elapsed ticks stay below milliSecond, calling Application.DoEvents on every pass. Nothing in the loop ever gives up the thread. When the message queue is empty, DoEvents returns at once, so the loop runs millions of times per second. A call such as Delay(100) or Delay(300) keeps a core at full load for that whole time. On a laptop that means fan noise and battery drain. It also takes CPU time from the HTTP work the form is waiting on.

The fix is to keep pumping messages but sleep for a short slice between pumps. I cap each slice at a small constant, 10 ms, and at the time still remaining. DoEvents therefore still runs often enough that painting and clicks feel immediate, and the last sleep never asks for much more than what is left. A larger single sleep, or a wait on a timer, would block the UI thread for the whole delay and lose the reason this method calls DoEvents. Thread.Sleep needs System.Threading, so that import goes in as well. Nothing in the file names Timer, so the import does not clash with the one in System.Windows.Forms.

The loop condition stays exactly as it is, so Delay(0) or a negative value still returns without calling DoEvents, as it does today. Inside the loop I compute the remaining time after DoEvents, because DoEvents itself may take a while. I only sleep when that value is still positive. Environment.TickCount already moves in steps of the system timer tick, typically about 15 ms on Windows. The end of the wait was already that coarse, and a slice of up to 10 ms does not make it coarser by more than one tick.

Take Delay(100) with an idle queue. Today the loop spins without pause for about 100 ms and returns on the first check past 100 elapsed. With the new lines it runs roughly ten or fewer passes, each a DoEvents call followed by Thread.Sleep(Math.Min(remaining, 10)), and returns at about the same time. A test can check that Delay(300) takes at least 300 ms of wall time. CPU time used during the call should be a small fraction of that.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
+using System.Threading;
 
 namespace WindowsFormsApp1
 {
@@ -25,13 +26,21 @@
         public static void Delay(int milliSecond)
         {
             // Loops until the given milliseconds of TickCount have passed, calling DoEvents on
-            // each pass so the form keeps painting and handling input while it waits.
+            // each pass so the form keeps painting and handling input while it waits. Between
+            // passes the thread sleeps for a short slice, never longer than the time left, so
+            // the wait does not keep a CPU core busy.
             int start = Environment.TickCount;
             while (Math.Abs(Environment.TickCount - start) < milliSecond)
             {
                 Application.DoEvents();
-            }
-        }
+                int remaining = milliSecond - Math.Abs(Environment.TickCount - start);
+                if (remaining > 0) Thread.Sleep(Math.Min(remaining, delaySlice));
+            }
+        }
+        /// <summary>
+        /// 延时循环每次休眠的最长毫秒数
+        /// </summary>
+        private const int delaySlice = 10;
         static public string genUrl = "https://service.example";
 
         static public int[] f1pos = new int[2];
